When the diamond counter is charged a second time before the first charge has finished counting down, the icons still owed for the first charge fly to the second destination and carry the second charge's point value. The first destination ends up short and the second gets too much. Each charge should deliver its full number of icons to its own destination at its own value, in the order the charges were made. Setting the count directly should still cancel whatever has not been sent. Callers should not have to change anything.

The counter lowers its target in minusCount and lets Update send one icon for each step of the display. The amount owed is cumulative, because targetCount is reduced by every call. The destination and the value of an icon are not cumulative: minusCount writes them into the single fields `to` and `point`, and Update reads those fields at the moment an icon leaves. A second call therefore changes the meaning of icons that the first call already owes.

A concrete case shows how far off this gets. With the display at 10, minusCount(5, A) sets the target to 5 and point to 20. If minusCount(2, B) follows before any step runs, the target becomes 3, point becomes 50 and `to` becomes B. All seven icons then go to B at 50 each, so B receives 350 and A receives nothing. If two icons had already left for A, A would hold 40 and B would get the other five, worth 250.

The score display passes a count and a destination straight into minusCount, so nothing in that call says it must wait for an earlier countdown. I don't know how often two charges overlap in play, but sending takes several frames per icon, so a player moving quickly between two destinations could probably trigger it. The method already accepts overlapping calls by accumulating the target, so the destination and value ought to survive the overlap as well.

I want each call to leave its own record, consumed oldest first. A record needs the destination, the value per icon, and some way to tell when its share is finished. For the last part I prefer to store the displayed total at which the payout ends, which is simply targetCount right after the subtraction. A remaining-icons counter would also work, but it would be a second tally to keep in step with nowCount and targetCount. An end total is fixed when the record is created and can be compared directly with nowCount.

There are two simpler options, and I reject both. Refusing or delaying a second minusCount until the first is done would push the problem onto the caller, which has presumably already taken the diamonds off its own total. Flushing all outstanding icons at once when a new call arrives would fix the destination but lose the one-at-a-time countdown, which is the visible point of this component. A queue keeps the pacing and only changes which payout each icon belongs to.

In Update the payout has to be chosen before nowCount is decremented. A payout ending at 5 owns the step from 6 to 5 but not the step from 5 to 4, so a record is finished once its endCount is greater than or equal to the current nowCount. Running the example again, the records end at 5 and 3. The steps from 10 down to 5 belong to A, giving five icons at 20, and the steps from 5 to 3 belong to B, giving two icons at 50. Each destination receives 100.

Looking up the current payout discards finished records from the front, and it must never run the queue empty. The newest record always ends exactly at targetCount, since minusCount is the only place that lowers the target without setting nowCount to match, and it enqueues straight afterwards. As long as a step is taken only while nowCount is above targetCount, that newest record cannot count as finished and the loop stops on it at the latest. I should confirm that condition at the top of Update, because the lookup depends on it.

setCount needs attention too. It makes nowCount and targetCount equal, which drops any icons still owed, and I keep that behaviour. The queue must be cleared at the same point, though. Otherwise, after setCount(20) interrupts A's payout ending at 5, a later minusCount(3, C) would find A's old record still at the front, with 5 below 20, and A would receive C's three icons.

The value per icon remains 100 / count with integer division, so a charge of 3 still gives 33 per icon and 99 altogether. That rounding is a separate question, and the receiving side may rely on it, so I leave it alone. A count of zero still fails on the division as it does today, and it fails before any record is queued, so no half-filled payout is left behind. The signature of minusCount does not change either.

A test should set the count to 10, charge 5 to A and 2 to B without letting any step run in between, then drive Update until the display reaches 3. It should check five icons for A at 20 followed by two for B at 50, in that order. A second case should make the B charge after two icons have left, and expect the same totals. A third should interrupt a charge with setCount, charge a new destination, and verify that only the new destination receives icons. A single charge on its own should behave just as it does now.

@@ -17,10 +17,21 @@
 	private int shineCount;
 	private int nowCount;
 	private int targetCount;
-	private UnityEngine.GameObject to;
 	private int delayCount;
 	private int delay;
-	private int point;
+	// Payouts in the order of their minusCount calls, oldest first.
+	private System.Collections.Generic.Queue<Payout> payouts = new System.Collections.Generic.Queue<Payout>();
+	
+	/// <summary>
+	/// The icons owed for one minusCount call: where they fly and what each of them is worth.
+	/// </summary>
+	private class Payout
+	{
+		public UnityEngine.GameObject to;
+		public int point;
+		// The displayed total at which the last icon of this payout has left.
+		public int endCount;
+	}
 	
 	public UIDiamondController()
 	{
@@ -55,6 +66,9 @@
 			}
 			else
 			{
+				// Chosen before the step, because endCount is compared with the total still shown.
+				Payout payout;
+				payout = this.getCurrentPayout();
 				this.nowCount--;
 				this.setNumberTexture(this.nowCount);
 				UnityEngine.GameObject acomIcon;
@@ -65,9 +79,9 @@
 				acomIcon.transform.parent = gameController.objs.transform;
 				AcomController acom;
 				acom = (AcomController)acomIcon.GetComponent(typeof(AcomController));
-				acom.to = this.to;
+				acom.to = payout.to;
 				acom.from = this.gameObject;
-				acom.point = this.point;
+				acom.point = payout.point;
 				this.delayCount = 0;
 			}
 		}
@@ -77,6 +91,9 @@
 	{
 		this.nowCount = count;
 		this.targetCount = count;
+		// Icons not sent yet are cancelled, so their payouts must not claim the steps of a later
+		// minusCount.
+		this.payouts.Clear();
 		this.setNumberTexture(count);
 	}
 	
@@ -98,14 +115,32 @@
 	}
 	
 	/// <summary>
-	/// Several calls accumulate in targetCount, but point and `to` keep only the latest values.
-	/// point uses integer division: for a count of 3 it is 33.
+	/// Several calls accumulate in targetCount, and each call keeps its own destination and point
+	/// until its icons have left. point uses integer division: for a count of 3 it is 33.
 	/// </summary>
 	public virtual void minusCount(int count, UnityEngine.GameObject _to)
 	{
 		this.targetCount = this.targetCount - count;
-		this.point = 100 / count;
-		this.to = _to;
+		Payout payout;
+		payout = new Payout();
+		payout.to = _to;
+		payout.point = 100 / count;
+		payout.endCount = this.targetCount;
+		this.payouts.Enqueue(payout);
+	}
+	
+	/// <summary>
+	/// Returns the oldest payout that still owes an icon and drops the finished ones before it.
+	/// Call it only while nowCount is above targetCount: the newest payout ends at targetCount, so
+	/// the queue cannot run empty then.
+	/// </summary>
+	private Payout getCurrentPayout()
+	{
+		while (this.payouts.Peek().endCount >= this.nowCount)
+		{
+			this.payouts.Dequeue();
+		}
+		return this.payouts.Peek();
 	}
 	
 	/// <summary>
